Opening a date property in the products codebook must not change it. Today, merely displaying one can store the shown date as its default and report a data change. A property with no default date therefore silently gets today's date just because someone selected it.

Displaying a property should leave its default date alone and raise no change notification. For an unset date, the picker should keep offering the current date, but only as a suggestion. It should be stored once the user picks a date, or opens the calendar and closes it on the suggested one.

The picker has one value handler, and it serves two very different situations. When the user picks a date, it should write DB_DefaultDate, raise OnDataChanged and call codebookEdit.DataChanged(). But it also runs when ShowData assigns a different Value, and it then does exactly the same three things. The comment above the handler says so openly. Showing a property is therefore also an edit of that property, and that is the cause of the problem.

The unset case does the real damage. Say the chosen property has DefaultDate equal to DateTime.MinValue and it is 10 May 2024, 14:30. ShowData assigns DateTime.Now, the picker's value differs from what it held, and the handler stores 10 May 2024 14:30 in DB_DefaultDate. The user has touched nothing, yet the property now has a default date. With the new lines the picker still shows that moment, but DB_DefaultDate is not written and no notification goes out.

A property that already has a date suffers less, but still wrongly. Suppose the picker holds 10 May 2024 from the previous selection and the next property has 15 March 2020. Today the assignment writes 15 March 2020 back over itself, raises OnDataChanged and calls DataChanged(), so whatever tracks changes is told about one that never happened. Afterwards the same selection only moves the picker.

The handler needs to know who changed the value. I could detach it around the assignment and attach it again, but a flag is easier to follow and leaves the event wiring alone. ShowDate sets showingDate, assigns Value and clears the flag again, and the handler ignores changes made in between. This works because the picker raises ValueChanged synchronously from the Value setter. Comparing the new value with DefaultDate inside the handler would not do: for an unset date the current time always differs from DateTime.MinValue, so the unwanted write would still happen.

The flag has to be cleared in a finally block. The picker rejects dates below its own minimum, and ShowData only replaces the exact DateTime.MinValue, so a stored date such as 1 January 1700 still makes the setter throw. That exception goes on to the caller as it does now. Without the finally, though, showingDate would stay true and every choice by the user would be silently dropped until a later ShowData assigned a date successfully, which is worse than the problem I am fixing.

Suppressing the write creates one new gap. With an unset property the picker shows today, and if today is what the user wants, choosing the same day in the calendar may not count as a change of value, so nothing would be stored. Until now this never came up, because the display itself did the storing. I therefore remember in dateIsSuggested that the shown date is only an offer, and I also listen to the picker's CloseUp event. Closing the calendar while the offer is still open accepts it. The constructor is the natural place to subscribe, since the picker exists once InitializeComponent returns.

There is a trade-off here: closing the calendar without deliberately picking a day also accepts the suggestion, because CloseUp does not say how the calendar was closed. I accept that, since the user has to open the calendar first, and it is still far narrower than storing on every display. Showing an empty picker for an unset date would make the state more visible, but it means switching the picker's format back and forth and changes what users see today. I leave the display as it is.

The storing steps move into StoreDate, so both handlers share them in the present order: the property first, then OnDataChanged, then DataChanged(). StoreDate drops the suggestion before anything else, so a calendar that closes after a new day was picked does not store a second time. It also means that listeners which call ShowData again find a consistent state. When nothing is selected, ShowData clears the suggestion as well, so no stale offer outlives its property. The comments that describe the old write-back have to change along with the behaviour.

Tests should pin down that ShowData leaves DB_DefaultDate unwritten and OnDataChanged silent, both for an unset date and for a set date that differs from the picker's value. A later change of Value must store and notify once, including after a ShowData that threw. For CloseUp, the suggestion is stored when it is still open and nothing happens when a real date is shown. It remains to be checked that no code elsewhere counts on OnDataChanged arriving when a property is merely selected; that is probably not the case, as the name promises a change.

@@ -3,8 +3,9 @@
  * CodebookEdit has to be assigned before ShowData or any picker change, because both reach
  * everything through codebookEdit; assigning it also localizes the label. ShowData fills the
  * picker from ActualObjectSelectableProperty, or disables the picker and its label when nothing is
- * selected. A picker change writes DB_DefaultDate back, raises OnDataChanged, then calls
- * codebookEdit.DataChanged().
+ * selected; it never changes the property. An unset date is shown as the current date, which is
+ * only a suggestion until the user accepts it. A date chosen by the user is written to
+ * DB_DefaultDate, then OnDataChanged is raised and codebookEdit.DataChanged() called.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
         public DateSelectablePropertySettings()
         {
             InitializeComponent();
+            dtpDate.CloseUp += dtpDate_CloseUp;
         }
 
         void UpdateGUI()
         {
             lblValue.Text = codebookEdit.Infrastructure.LanguageManager.GetString(865/*Předdefinováná hodnota*/);
         }
+
+        // True while ShowDate assigns the picker's value, so the change is not taken for the user's.
+        bool showingDate;
+        // True while the picker offers the current date for a property that has no default date.
+        bool dateIsSuggested;
 
         ProductsCodebookEdit codebookEdit;
         public ProductsCodebookEdit CodebookEdit
@@ -53,30 +60,60 @@
             if (codebookEdit.ActualObjectSelectableProperty != null)
             {
                 dtpDate.Enabled = lblValue.Enabled = true;
-                // An unset date (DateTime.MinValue) is below the picker's range, so the current date is shown instead.
-                if (codebookEdit.ActualObjectSelectableProperty.DefaultDate == DateTime.MinValue)
-                    dtpDate.Value = DateTime.Now;
-                else
-                    dtpDate.Value = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+                // An unset date (DateTime.MinValue) is below the picker's range, so the current date is suggested instead.
+                DateTime defaultDate = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+                dateIsSuggested = defaultDate == DateTime.MinValue;
+                ShowDate(dateIsSuggested ? DateTime.Now : defaultDate);
             }
             else
             {
+                dateIsSuggested = false;
                 dtpDate.Enabled = lblValue.Enabled = false;
             }
         }
 
         /// <summary>
-        /// This also runs when ShowData assigns a different Value, so displaying a property writes
-        /// the shown date back into DB_DefaultDate, including the current date chosen for an unset
-        /// one.
+        /// Puts a date into the picker without storing it. The flag is cleared even when the picker
+        /// refuses the date, so that later choices of the user are still stored.
         /// </summary>
-        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        private void ShowDate(DateTime date)
         {
+            showingDate = true;
+            try
+            {
+                dtpDate.Value = date;
+            }
+            finally
+            {
+                showingDate = false;
+            }
+        }
+
+        private void StoreDate()
+        {
+            dateIsSuggested = false;
             codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = dtpDate.Value;
             if (OnDataChanged != null)
                 OnDataChanged(this, EventArgs.Empty);
             codebookEdit.DataChanged();
+        }
 
+        /// <summary>
+        /// This also runs when ShowDate assigns a different Value; only other changes are stored.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!showingDate)
+                StoreDate();
+        }
+
+        /// <summary>
+        /// Choosing the suggested day itself need not change Value, so closing the calendar accepts it.
+        /// </summary>
+        private void dtpDate_CloseUp(object sender, EventArgs e)
+        {
+            if (dateIsSuggested)
+                StoreDate();
         }
 
     }
